A later launch can only ask the running copy to bring its dashboard up. When someone starts a build that is meant to replace the one already running, the old copy just comes forward, and the new one has no way to take its place short of the old process being ended by hand.

Let a launch ask the running copy to quit, and let the running copy hear that request, so the launch can take ownership once the old copy lets go. Ordinary relaunches must keep working as they do now. Wiring this into start-up is separate work.

The class gives a later launch exactly one thing to say. SignalRunningInstance opens the event named by RelaunchPolicy.ShowEventName, sets it, and the owner's ListenForShow callback runs. The class summary describes the same story: the owner brings its dashboard up and the later launch exits. Nothing there lets the newcomer say that it wants to be the one that stays.

The other half of a takeover is already in place. TryOwn accepts a wait, and its comment says the wait exists for a copy that is quitting, with a theme restart as the example. Release is documented as letting go before exit so that such a waiting copy can take over. In a theme restart the old copy knows by itself that it must go. What is missing is a way for an outside launch to start the same handover, so I only need the request and the listener, and the existing wait does the rest.

I choose a second named event over stretching the first. An auto-reset event carries one bit and no payload, so the show event cannot tell show from quit, and giving it a second meaning would alter what ordinary relaunches get. A pipe or a message would carry more, but one extra word does not justify that. Ending the old process from outside is worse still: it would skip Release and whatever orderly shutdown the app does, and the mutex would then pass on as abandoned.

For the name I derive QuitEventName from MutexName with a ".Quit" suffix. That keeps the Local\ prefix, so the request stays inside the same sign-in session as the mutex it concerns. The suffix matters for another reason: mutexes and events share one namespace in Windows, so an event with exactly the mutex's name would fail to open. The constant can stay private, because both the asking and the listening side live in this class.

On the sending side, the open-and-set code is the same for both requests apart from the name. I move it into a private Signal(string eventName), and SignalRunningInstance becomes a call to it with ShowEventName. The signature, the exception filter and the result stay the same for that method. RequestQuit passes QuitEventName. Its true has to be read carefully: it says the event was set, not that the old copy has gone. I put that in its comment, because a caller that skips the wait in TryOwn would probably fail to get ownership while the old copy is still closing.

On the receiving side, ListenForQuit follows ListenForShow closely: it returns early if it is already listening, creates an auto-reset event, and registers a pool wait. The one deliberate difference is executeOnlyOnce: true. Showing a dashboard twice is harmless, but running a shutdown twice might not be, and two impatient launches could both ask. The callback arrives on a pool thread, so the caller should post it to its UI queue, as App already does with Enqueue(OnRelaunched) for the show signal. That matters more here, since Release must run on the thread that took the mutex.

Release needs care over order. The quit event has to be closed before ReleaseMutex, and before the early return for a null _mutex, so I place its teardown right after the show event's. With executeOnlyOnce, a second request can leave the event set with nobody consuming it. If the old copy still held that handle after giving up the mutex, the new owner could open the same event object, find it set, and quit at once. Closing first means the object normally disappears and the new owner creates a fresh, unset one. A tiny window remains if another launch is holding its own handle at that very instant; its handle is disposed as soon as Set returns, so I accept that.

Take an old copy that is running and listening, and a replacement that is willing to wait five seconds. Today the replacement can only call SignalRunningInstance; it gets true, the old dashboard appears, and a TryOwn with five seconds most likely runs out because nothing told the old copy to leave. With the new code RequestQuit returns true, the old copy's onQuit runs once, its shutdown reaches Release, and the same TryOwn gets ownership when the mutex is freed. If the old copy is stuck, the wait still ends after five seconds.

Now take a running copy that never calls ListenForQuit, such as one built before this exists. OpenExisting throws WaitHandleCannotBeOpenedException for the quit name, the existing filter catches it, and RequestQuit returns false, so the launch can fall back to SignalRunningInstance. That also means nothing changes for users until start-up makes use of the two new methods. Which launches should ask for a quit is a decision for that code, not for this class.

Tests should pin down that RequestQuit is false with no listener; that it is true with one and runs onQuit exactly once even when asked twice; that a quit request never triggers onShow and a show signal never triggers onQuit; and that after Release a fresh ListenForQuit does not fire on a leftover request. The comments on TryOwn and Release name only the theme restart as the reason for waiting, so they need to mention the replacement as well.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One running copy per sign-in session: the first launch owns a named mutex, and a later launch
 /// signals the named show event (<see cref="RelaunchPolicy.ShowEventName"/>) for the owner to bring
-/// its dashboard up, then exits.
+/// its dashboard up, then exits. A launch meant to replace the running copy asks it to quit
+/// instead, and waits to take ownership itself.
 /// </summary>
 /// <remarks>
 /// Not <c>Microsoft.Windows.AppLifecycle.AppInstance</c>: that one redirects activations through
@@ -16,14 +17,19 @@
 {
     private const string MutexName = @"Local\MelveLia.Voice.Instance";
 
+    // Mutexes and events share one namespace, so the event needs a name of its own.
+    private const string QuitEventName = MutexName + ".Quit";
+
     private static Mutex? _mutex;
     private static EventWaitHandle? _show;
     private static RegisteredWaitHandle? _listening;
+    private static EventWaitHandle? _quit;
+    private static RegisteredWaitHandle? _listeningForQuit;
 
     /// <summary>
     /// Takes ownership, waiting up to <paramref name="wait"/> for a copy that is quitting (a theme
-    /// restart) to let go. Must run on the thread that later calls <see cref="Release"/>: a mutex
-    /// belongs to the thread that took it.
+    /// restart, or a <see cref="RequestQuit"/>) to let go. Must run on the thread that later calls
+    /// <see cref="Release"/>: a mutex belongs to the thread that took it.
     /// </summary>
     public static bool TryOwn(TimeSpan wait)
     {
@@ -48,12 +54,20 @@
     }
 
     /// <summary>Asks the running copy to show its dashboard; false when no copy is listening.</summary>
-    public static bool SignalRunningInstance()
+    public static bool SignalRunningInstance() => Signal(RelaunchPolicy.ShowEventName);
+
+    /// <summary>
+    /// Asks the running copy to quit so this launch can replace it; false when no copy is listening.
+    /// True only means the request was delivered: wait in <see cref="TryOwn"/> for the copy to let go.
+    /// </summary>
+    public static bool RequestQuit() => Signal(QuitEventName);
+
+    private static bool Signal(string eventName)
     {
         try
         {
-            using var show = EventWaitHandle.OpenExisting(RelaunchPolicy.ShowEventName);
-            return show.Set();
+            using var signal = EventWaitHandle.OpenExisting(eventName);
+            return signal.Set();
         }
         catch (Exception ex) when (ex is WaitHandleCannotBeOpenedException or UnauthorizedAccessException or IOException)
         {
@@ -73,13 +87,33 @@
             Timeout.Infinite, executeOnlyOnce: false);
     }
 
-    /// <summary>Lets go before exit, so a theme-restart copy waiting in <see cref="TryOwn"/> can take over.</summary>
+    /// <summary>
+    /// Runs <paramref name="onQuit"/> on a pool thread the first time a later launch asks this copy
+    /// to quit; the caller posts it to its UI queue and ends in <see cref="Release"/>.
+    /// </summary>
+    public static void ListenForQuit(Action onQuit)
+    {
+        if (_quit is not null) return;
+        _quit = new EventWaitHandle(false, EventResetMode.AutoReset, QuitEventName);
+        _listeningForQuit = ThreadPool.RegisterWaitForSingleObject(_quit, (_, _) => onQuit(), null,
+            Timeout.Infinite, executeOnlyOnce: true);
+    }
+
+    /// <summary>
+    /// Lets go before exit, so a copy waiting in <see cref="TryOwn"/> (a theme restart or a
+    /// replacement) can take over.
+    /// </summary>
     public static void Release()
     {
         _listening?.Unregister(null);
         _listening = null;
         _show?.Dispose();
         _show = null;
+        // Closed before the mutex goes, so the next owner does not inherit a leftover quit request.
+        _listeningForQuit?.Unregister(null);
+        _listeningForQuit = null;
+        _quit?.Dispose();
+        _quit = null;
         if (_mutex is null) return;
         try { _mutex.ReleaseMutex(); }
         catch (ApplicationException ex) { VoiceLog.Write("instance release", ex); }
